When the DRE report is filtered, the step that corrects the page proportions is written out twice, once for grouping by month and once for the ungrouped report. The two copies differ only in the direction of one comparison, so a later change to margins or page size can easily reach one and miss the other. The grouping choice is also looked up separately at each step of the same run. Please state the page correction once and have each run follow a single grouping choice throughout. The report's output and page behaviour should stay as they are today.

After the report is refreshed, Filtrar compares PageHeigth with PageWidth and may hand a rebuilt ClsReportPageSetup to SetPageConfig. With rdbAgrupamentoMes checked, it does so when the page is taller than it is wide; otherwise, when the page is wider than it is tall. The rule is short, but the code spends two full branches on it, each with its own constructor call and its own SetPageConfig call.

Reading the two branches side by side, the constructor arguments are identical: report path, PageWidth, PageHeigth, then the right, left, bottom and top margins. Only the comparison operator differs. So the mode decides whether to rebuild, never how. The duplication comes from nesting the size test inside the mode test, and it disappears once both tests feed one boolean. A conditional expression says this directly: in month mode the mismatch is PageHeigth > PageWidth, otherwise it is PageHeigth < PageWidth.

I considered moving the constructor call into a helper method and keeping both branches. That would remove the repeated arguments but leave two call sites and the nested if under a brace-less else, which is the part that is hardest to read. With a single condition there is only one place that builds the setup, so a helper would have one caller and add little. I also avoid folding the condition into something like comparing the mode with PageHeigth > PageWidth, because that goes wrong for a square page.

The square page is the edge case that matters here. Both present comparisons are strict, so equal sides never cause a rebuild in either mode. Take a page 200 by 200: today neither branch fires, and with the conditional expression both 200 > 200 and 200 < 200 are false, so nothing fires either. For a page 297 high and 210 wide with month grouping on, the present code builds a setup with 210 and 297 in the width and height positions, and the new code passes the same two values in the same positions. With grouping off, 297 < 210 is false and the page is left alone in both versions.

I keep the argument order exactly as it stands. It looks slightly odd that the rebuild passes on the size it has just read, without an explicit swap, so the effect probably lies in ClsReportPageSetup or SetPageConfig. That is worth checking one day, but it is a separate question, and altering the order here would risk changing the printed page.

GetReportControle().GetPageSetup() is called twice to read the size and five more times whenever a setup is rebuilt. I read it once into a local, LConfigAtual, and take the size, path and margins from there. This assumes that consecutive calls describe the same setup, which is probably so, since nothing between them alters the page; SetPageConfig only runs after the last read. The read has to stay after base.Filtrar, as the comment above it says, so I leave it in that position.

The grouping choice is the other repetition. Filtrar asks rdbAgrupamentoMes.Checked when it widens the period, again for the mes parameter, and again for the page, with the refresh and base.Filtrar falling between the last two. These steps describe one report, so they should rest on one answer. I take it into LAgruparPorMes at the start of the method. The parameter still receives the text of a bool, "True" or "False". The only difference would arise if the radio button changed while the method was running, and then the page would follow the choice the data was loaded with, which is the sensible result.

Nothing changes for the menu code that creates the form, because the constructor and the Filtrar signature are untouched. A test should cover both modes against a tall, a wide and a square page, and check that SetPageConfig is reached only for tall with grouping and wide without it, with the path, size and margins passed on unchanged. It should also check that mes arrives as "True" or "False" to match the mode.

@@ -35,6 +35,9 @@
 
         protected override void Filtrar()
         {
+            // Read once so the period, the report parameter and the page setup follow the same choice.
+            bool LAgruparPorMes = rdbAgrupamentoMes.Checked;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -42,7 +45,7 @@
 
                 bdsCabecalho.DataSource = LCabecalho;
 
-                if (rdbAgrupamentoMes.Checked)
+                if (LAgruparPorMes)
                 {
                     // Widens the period to whole months and writes it back into the picker. The
                     // start moves to day 1; the end, e.g. any day of month 2, becomes day 1 of
@@ -72,7 +75,7 @@
             }
             // Passes the grouping choice as the text of a bool, "True" or "False", in the report
             // parameter named mes.
-            rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>() { new ReportParameter("mes", rdbAgrupamentoMes.Checked.ToString()) }); 
+            rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>() { new ReportParameter("mes", LAgruparPorMes.ToString()) });
             RefreshReport();
             Cursor.Current = Cursors.Default;
             base.Filtrar();
@@ -81,37 +84,23 @@
             // than it is wide, and otherwise a page wider than it is tall, gets a new
             // ClsReportPageSetup built from the same path, width, height and margins, applied
             // through SetPageConfig.
-            decimal PageHeigth = GetReportControle().GetPageSetup().PageHeight;
-            decimal PageWidth = GetReportControle().GetPageSetup().PageWidth;
+            var LConfigAtual = GetReportControle().GetPageSetup();
+            decimal PageHeigth = LConfigAtual.PageHeight;
+            decimal PageWidth = LConfigAtual.PageWidth;
+            bool LProporcaoDivergente = LAgruparPorMes ? PageHeigth > PageWidth : PageHeigth < PageWidth;
 
-            if (this.rdbAgrupamentoMes.Checked)
+            if (LProporcaoDivergente)
             {
-                if (PageHeigth > PageWidth)
-                {
-                    ClsReportPageSetup pageSetup = new ClsReportPageSetup(GetReportControle().GetPageSetup().ReportPath,
-                        PageWidth,
-                        PageHeigth,
-                        GetReportControle().GetPageSetup().RightMargin,
-                        GetReportControle().GetPageSetup().LeftMargin,
-                        GetReportControle().GetPageSetup().BottomMargin,
-                        GetReportControle().GetPageSetup().TopMargin);
+                ClsReportPageSetup pageSetup = new ClsReportPageSetup(LConfigAtual.ReportPath,
+                    PageWidth,
+                    PageHeigth,
+                    LConfigAtual.RightMargin,
+                    LConfigAtual.LeftMargin,
+                    LConfigAtual.BottomMargin,
+                    LConfigAtual.TopMargin);
 
-                    SetPageConfig(pageSetup);
-                }
+                SetPageConfig(pageSetup);
             }
-            else
-                if (PageHeigth < PageWidth)
-                {
-                    ClsReportPageSetup pageSetup = new ClsReportPageSetup(GetReportControle().GetPageSetup().ReportPath,
-                        PageWidth,
-                        PageHeigth,
-                        GetReportControle().GetPageSetup().RightMargin,
-                        GetReportControle().GetPageSetup().LeftMargin,
-                        GetReportControle().GetPageSetup().BottomMargin,
-                        GetReportControle().GetPageSetup().TopMargin);
-
-                    SetPageConfig(pageSetup);
-                }
              
         }
 
